The priority settings with the longer names exist as separate strings for all, for a group and for selected terminals. Nothing ties a target to its key, so each place that needs one writes its own selection and usually starts from the "all" key. A target missed there silently reads the wrong priority. For each of the four kinds in that set, callers should be able to state the target and get the matching key, with an unset or unknown target refused. Existing key names, their values and current callers must keep working unchanged.

The keys that begin with Priority follow a strict pattern: a kind, then ToAll, ToGroup or ToSelectedTerm, with each value spelled like its field. The pattern exists only in the spelling. As far as the compiler is concerned these are unrelated static strings, and the class gives no way to say "real-time playback, aimed at a group" and receive the key for it.

So the choice falls to whoever needs a priority. The media library node, the play task node and the record task node each declare a local set to the ToAll key and then reassign it to the ToGroup or ToSelectedTerm one. That is the same three-way decision written several times, and its starting value is also its fallback. If a branch is forgotten, or a new sort of target appears, the local quietly keeps the key for everyone and the code looks up a perfectly valid but wrong priority.

The decision belongs beside the keys, because this class is what knows which three go together. I want a small enum, PriorityTarget, with All, Group and SelectedTerm, and one method per kind: PriorityRealTimeCaptureTo, PriorityRealTimePlaybackTo, PriorityTimedPlaybackTo and PriorityPlayOnDemandTo. The names are the shared prefix of the fields they choose between, so they sit next to those fields in completion and a reader can guess what comes back. I nest the enum inside ConfigName so that it adds no new name to the namespace that could clash with a type elsewhere in the client.

A tempting alternative is to build the key by gluing a kind and a target onto "Priority". It would be shorter, but it would make the names of enum members part of the setting names, and renaming a member would then change which setting is requested. It would also bypass the fields, which are assignable: after an assignment the field and the built string would disagree. A switch that returns the fields themselves avoids both problems, because it reads the field at the moment of the call and hands back whatever a direct reader would get.

I also considered a single method taking both a kind and a target. That needs a second enum and a table of twelve pairs, and every caller would have to pass a kind it already knows when the code is written. With a method per kind, the kind is fixed by the name the compiler checks, and only the target, which is the part that varies at run time, is an argument. Four short switches repeat some shape, but each one stands directly below its three keys, where a mismatch is easy to spot.

The fallback needs care, since a silent one is the weakness I am removing. Each switch ends in an arm that throws ArgumentOutOfRangeException with the parameter name and the offending value. I also number the enum from 1. If All were zero, a PriorityTarget that nobody had assigned would pass for All, and the old mistake would be back in a new form. Starting at 1 means the default value matches no arm and is refused like any other unknown number. The exception type lives in System, so I add that using explicitly instead of relying on the project's import settings.

Take a playback aimed at selected terminals. Today a caller whose branches handle only the group case ends up holding "PriorityRealTimePlaybackToAll", with nothing to show that it is wrong. With the new method, PriorityRealTimePlaybackTo(PriorityTarget.SelectedTerm) gives "PriorityRealTimePlaybackToSelectedTerm". For a timed playback to a group, PriorityTimedPlaybackTo(PriorityTarget.Group) gives "PriorityTimedPlaybackToGroup", the same string the field holds. A cast such as (PriorityTarget)7, or default(PriorityTarget), throws in all four methods instead of yielding a key.

Compatibility is simple because everything is additive. The fields keep their names, types and values, so code that reads them directly compiles and gets the same strings, and requests for settings carry the same names as before. I leave the fields assignable: making them readonly is a separate decision, and it could break an assignment somewhere that I would first have to look for. Moving the existing selections over to the new methods is a follow-up in their own files, where each one has to map its own notion of a target to the enum. Until then they behave exactly as they do now.

The comment at the top of the file describes the class as key strings in fields, ending with the second priority set. It would not become false, but it would leave out the methods, which are not fields, so I add a sentence at its end to mention them. The enum gets a comment explaining why its values start at 1, since otherwise someone is likely to tidy the numbers away.

Tests should pin all twelve pairs by comparing each result with the literal string and not only with the field, because a crossed arm between two kinds is the most plausible slip in code this repetitive. Beyond that, each method needs a case for default(PriorityTarget) and one for an undefined number, both expecting ArgumentOutOfRangeException. A test that assigns to a field and checks that the method follows is possible, but the state is static and shared, so it would have to restore the old value; I would leave it out.

@@ -2,12 +2,26 @@
  * Gathers configuration key strings in public static fields, each value spelled exactly like its
  * field name. The fields are not readonly, so an assignment anywhere changes the key for every
  * reader. The keys fall into a priority set per kind and target, a block of audio and playback
- * settings, and a second priority set under longer names.
+ * settings, and a second priority set under longer names. Each kind in that second set also has
+ * a method that returns its key for a given target.
  */
+using System;
+
 namespace DrareVik.Client.GRPC;
 
 public class ConfigName
 {
+    /// <summary>
+    /// Whom a priority in the longer-named set applies to. Values start at 1 so that a target
+    /// nobody has set is refused instead of being taken for All.
+    /// </summary>
+    public enum PriorityTarget
+    {
+        All = 1,
+        Group = 2,
+        SelectedTerm = 3,
+    }
+
     /// <summary>
     /// From here to OnDemandTermPriority the keys come in threes per kind (RTBroadcast, RTTask,
     /// TimeTask and OnDemand), with one key each for All, Group and Term.
@@ -73,11 +87,33 @@
 
     public static string PriorityRealTimeCaptureToSelectedTerm = "PriorityRealTimeCaptureToSelectedTerm";
 
+    /// <summary>
+    /// Returns the RealTimeCapture priority key for the given target.
+    /// </summary>
+    public static string PriorityRealTimeCaptureTo(PriorityTarget target) => target switch
+    {
+        PriorityTarget.All => PriorityRealTimeCaptureToAll,
+        PriorityTarget.Group => PriorityRealTimeCaptureToGroup,
+        PriorityTarget.SelectedTerm => PriorityRealTimeCaptureToSelectedTerm,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown priority target."),
+    };
+
     public static string PriorityRealTimePlaybackToAll = "PriorityRealTimePlaybackToAll";
 
     public static string PriorityRealTimePlaybackToGroup = "PriorityRealTimePlaybackToGroup";
 
     public static string PriorityRealTimePlaybackToSelectedTerm = "PriorityRealTimePlaybackToSelectedTerm";
+
+    /// <summary>
+    /// Returns the RealTimePlayback priority key for the given target.
+    /// </summary>
+    public static string PriorityRealTimePlaybackTo(PriorityTarget target) => target switch
+    {
+        PriorityTarget.All => PriorityRealTimePlaybackToAll,
+        PriorityTarget.Group => PriorityRealTimePlaybackToGroup,
+        PriorityTarget.SelectedTerm => PriorityRealTimePlaybackToSelectedTerm,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown priority target."),
+    };
 
     public static string PriorityTimedPlaybackToAll = "PriorityTimedPlaybackToAll";
 
@@ -85,9 +121,31 @@
 
     public static string PriorityTimedPlaybackToSelectedTerm = "PriorityTimedPlaybackToSelectedTerm";
 
+    /// <summary>
+    /// Returns the TimedPlayback priority key for the given target.
+    /// </summary>
+    public static string PriorityTimedPlaybackTo(PriorityTarget target) => target switch
+    {
+        PriorityTarget.All => PriorityTimedPlaybackToAll,
+        PriorityTarget.Group => PriorityTimedPlaybackToGroup,
+        PriorityTarget.SelectedTerm => PriorityTimedPlaybackToSelectedTerm,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown priority target."),
+    };
+
     public static string PriorityPlayOnDemandToAll = "PriorityPlayOnDemandToAll";
 
     public static string PriorityPlayOnDemandToGroup = "PriorityPlayOnDemandToGroup";
 
     public static string PriorityPlayOnDemandToSelectedTerm = "PriorityPlayOnDemandToSelectedTerm";
+
+    /// <summary>
+    /// Returns the PlayOnDemand priority key for the given target.
+    /// </summary>
+    public static string PriorityPlayOnDemandTo(PriorityTarget target) => target switch
+    {
+        PriorityTarget.All => PriorityPlayOnDemandToAll,
+        PriorityTarget.Group => PriorityPlayOnDemandToGroup,
+        PriorityTarget.SelectedTerm => PriorityPlayOnDemandToSelectedTerm,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown priority target."),
+    };
 }
